A reopened JSA step is awkward to show and to record. Setting the reopened flag fills in neither the date nor the reopening role and person, so a caller has to write six separate fields and can easily leave the record half filled. A screen must also work out for itself whether the reopening person or the earlier updater now answers for the step. The view model should record or clear a reopening in one call, expose the role and person currently responsible, say whether the reopening details are complete, and keep bindings current. Existing properties must behave as they do now.

The view model exposes the reopen data as six independent properties: ReopenRoleId, ReopenRoleName, ReopenUpdateById, ReopenUpdateBy, ReopenedDate and IsReopened. The comment above ReopenRoleId says outright that setting IsReopened does not fill ReopenedDate or the reopen role and updater. That is a reasonable rule for a wrapper that reads through to an entity, but it leaves nobody in charge of the six fields as a set. Reopening a step is one event, and nothing here treats it as one.

The second half of the need is on the reading side. A step carries RoleName and UpdatedBy next to ReopenRoleName and ReopenUpdateBy. Anything that displays the step has to look at IsReopened and pick the right pair, and it has to watch all the fields involved to know when to refresh. That choice follows purely from this class's own data, so it belongs here and not in each view.

Take a step with RoleName "Master", UpdatedBy "A", and a caller that only sets IsReopened to true. Today the flag becomes true, ReopenedDate stays null and ReopenRoleName stays null. The object offers no property that says the reopening is incomplete, and none that answers who is responsible now. A view bound to RoleName goes on showing "Master", although the step has since been reopened.

With the new members, the same lone write of IsReopened gives HasReopenDetails as false, which tells the caller that the record is unfinished, and EffectiveRoleName as null. If the caller instead uses MarkReopened with role id "R2", role name "Chief Officer", person id "P2", person "B" and a date, all six fields are written, HasReopenDetails is true, EffectiveRoleName is "Chief Officer" and EffectiveUpdatedBy is "B". RoleName and UpdatedBy still hold "Master" and "A", so the earlier update is not lost.

I consider letting the IsReopened setter fill the rest, for instance by stamping the current time into ReopenedDate from its changed hook. I reject that. The class has no knowledge of the acting user or role, so it could only fill part of the set, and the existing comment promises that the flag does not touch the other fields. Code that loads or copies values one property at a time would also find a date it never asked for. Explicit methods keep the plain setters as they are.

Both methods go through the existing property setters and do not write to the entity directly. According to the comment on the hooks, a changed hook runs only after a real write and dirty marking, and before the notification. Using the setters therefore keeps dirty marking and notifications in one place. Clearing a step that holds no reopen data writes the same nulls and false again, so it runs no changed hook and marks nothing dirty.

The order inside the methods matters because listeners run between the writes. MarkReopened writes the five details first and the flag last, so on a step that is not yet reopened, anyone reacting to IsReopened finds the details in place. ClearReopened does the opposite: the flag goes first, and the effective properties fall back to the ordinary role and updater before the reopen fields are blanked. A view never passes through a moment where the step is reopened by nobody.

One case stays imperfect. If MarkReopened is called on a step that is already reopened, the details are overwritten one after another while the flag is true, so a listener can briefly see the new role beside the old person. Dropping the flag first would avoid that, but it would report the step as no longer reopened in between, which seems worse. Each field announces its own change, so the final state is correct for every binding.

The effective properties do not fall back when a reopen field is blank. If IsReopened is true and ReopenUpdateBy is null, returning UpdatedBy would name somebody who did not reopen the step. A blank is honest, and HasReopenDetails gives the view a way to say that something is missing. That property asks for the role id, the person id and the date, and ignores the two names, because names are display text while ids and date make the record.

I leave IsCompleted alone in both methods. The comment on IsReopened describes the two as separate entity flags where setting one leaves the other as it was. Whether a reopened step should also stop counting as completed is a rule that probably lives with the workflow, and I do not want to decide it silently in a wrapper. The comment gains a sentence so that a caller knows to handle completion itself.

For notifications, the changed hooks are the natural place. They are empty today and exist for exactly this. The hooks for RoleId, RoleName, UpdateById and UpdatedBy each raise the one effective property they feed, and the matching reopen hooks do the same. The two reopen ids and the date also raise HasReopenDetails, and IsReopened raises all five, since it switches the source of each. By the time a hook runs the value is already stored, so a binding that rereads gets the new answer.

A change of RoleName on a reopened step raises EffectiveRoleName although its value is the reopen role and has not moved. I could guard that with a test on IsReopened, but the header says the setters already notify whether or not the value changed, so an extra notification is in keeping with the class and the hooks stay simple.

The new properties are read-only, and with no entity they return null or false because the properties they read give their type's default, as the header describes. The header, the reopen comment and the hook comment need their wording adjusted, since the last one claims that all hooks are empty. It still has to be checked that no other part of this partial class already uses the new member names, and that nothing replaces the wrapped entity without a general refresh of its bindings.

Tests should pin down the lone-flag case with HasReopenDetails false and a null effective role, the full MarkReopened case with all six fields and an untouched IsCompleted, and ClearReopened returning the effective values to RoleName and UpdatedBy. One test should subscribe to change notifications and expect all five derived names when IsReopened flips. Another should read the details from a listener on IsReopened during MarkReopened, because the write order is the part most easily broken later.

@@ -7,6 +7,9 @@
  * changed. Reading any property with no entity gives the type's default of false, 0 or null.
  * Constructors either wrap a supplied entity or create a new one, and only the latter runs
  * OnCreated.
+ * On top of the entity fields, read-only properties tell which role and person answer for the step
+ * now and whether a reopening is fully recorded. MarkReopened and ClearReopened write the reopen
+ * fields as one set.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.JSA;
@@ -164,7 +167,8 @@
 		}
 		/// <summary>
 		/// The reopen fields are written only by their own setters. Setting IsReopened does not
-		/// fill ReopenedDate or the reopen role and updater.
+		/// fill ReopenedDate or the reopen role and updater. To write them together, use
+		/// MarkReopened and ClearReopened, which go through these same setters.
 		/// </summary>
 		public string ReopenRoleId
 		{
@@ -256,7 +260,8 @@
 
 		/// <summary>
 		/// IsReopened and IsCompleted are separate entity flags, so setting one leaves the other as
-		/// it was.
+		/// it was. MarkReopened and ClearReopened keep to that and never touch IsCompleted, so a
+		/// caller that wants the step open again for completion sets IsCompleted itself.
 		/// </summary>
 		public bool IsReopened
 		{
@@ -275,6 +280,77 @@
 			}
 		}
 
+		/// <summary>
+		/// The role that answers for the step now: the reopening role while IsReopened is set,
+		/// otherwise RoleId. A blank reopen role stays blank here, because falling back would name
+		/// a role that did not reopen the step.
+		/// </summary>
+		public string EffectiveRoleId
+		{
+			get { return IsReopened ? ReopenRoleId : RoleId; }
+		}
+
+		public string EffectiveRoleName
+		{
+			get { return IsReopened ? ReopenRoleName : RoleName; }
+		}
+
+		/// <summary>
+		/// The person who answers for the step now, chosen by the same rule as EffectiveRoleId.
+		/// </summary>
+		public string EffectiveUpdateById
+		{
+			get { return IsReopened ? ReopenUpdateById : UpdateById; }
+		}
+
+		public string EffectiveUpdatedBy
+		{
+			get { return IsReopened ? ReopenUpdateBy : UpdatedBy; }
+		}
+
+		/// <summary>
+		/// True when the step is reopened and the reopening role id, person id and date are all
+		/// present. The two names are display text and are not required.
+		/// </summary>
+		public bool HasReopenDetails
+		{
+			get
+			{
+				return IsReopened
+					&& !string.IsNullOrEmpty(ReopenRoleId)
+					&& !string.IsNullOrEmpty(ReopenUpdateById)
+					&& ReopenedDate.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Records a reopening as one set. The flag is written last, so whoever reacts to
+		/// IsReopened finds the details already in place.
+		/// </summary>
+		public void MarkReopened(string roleId, string roleName, string updateById, string updatedBy, DateTime reopenedDate)
+		{
+			ReopenRoleId = roleId;
+			ReopenRoleName = roleName;
+			ReopenUpdateById = updateById;
+			ReopenUpdateBy = updatedBy;
+			ReopenedDate = reopenedDate;
+			IsReopened = true;
+		}
+
+		/// <summary>
+		/// Takes a reopening back. The flag is written first, so the effective role and person
+		/// return to the ordinary ones before the reopen fields are blanked.
+		/// </summary>
+		public void ClearReopened()
+		{
+			IsReopened = false;
+			ReopenRoleId = null;
+			ReopenRoleName = null;
+			ReopenUpdateById = null;
+			ReopenUpdateBy = null;
+			ReopenedDate = null;
+		}
+
 		public JsaStatusTrackerResponseViewModel(JsaStatusTrackerResponse entity, INavigationContext context) : this(entity, context, true) { }
 
 		/// <summary>
@@ -308,7 +384,9 @@
 		}
 
 		/// <summary>
-		/// All hooks are empty. Filling in a changing hook lets it replace the incoming value by
+		/// The changed hooks of the role, updater and reopen fields notify for the read-only
+		/// properties that depend on them. All other hooks are empty.
+		/// Filling in a changing hook lets it replace the incoming value by
 		/// ref. A changed hook runs only after a real write and dirty marking, and before the
 		/// notification.
 		/// </summary>
@@ -319,28 +397,44 @@
 		private void OnStatusIdChanging(ref string value) { }
 		private void OnStatusIdChanged() { }
 		private void OnRoleNameChanging(ref string value) { }
-		private void OnRoleNameChanged() { }
+		private void OnRoleNameChanged() { RaisePropertyChanged(() => EffectiveRoleName); }
 		private void OnRoleIdChanging(ref string value) { }
-		private void OnRoleIdChanged() { }
+		private void OnRoleIdChanged() { RaisePropertyChanged(() => EffectiveRoleId); }
 		private void OnUpdatedByChanging(ref string value) { }
-		private void OnUpdatedByChanged() { }
+		private void OnUpdatedByChanged() { RaisePropertyChanged(() => EffectiveUpdatedBy); }
 		private void OnUpdateByIdChanging(ref string value) { }
-		private void OnUpdateByIdChanged() { }
+		private void OnUpdateByIdChanged() { RaisePropertyChanged(() => EffectiveUpdateById); }
 		private void OnStepNoChanging(ref int value) { }
 		private void OnStepNoChanged() { }
 		private void OnIsCompletedChanging(ref bool value) { }
 		private void OnIsCompletedChanged() { }
 		private void OnIsReopenedChanging(ref bool value) { }
-		private void OnIsReopenedChanged() { }
+		private void OnIsReopenedChanged()
+		{
+			// The flag switches the source of every effective property, so all of them are announced.
+			RaisePropertyChanged(() => EffectiveRoleId);
+			RaisePropertyChanged(() => EffectiveRoleName);
+			RaisePropertyChanged(() => EffectiveUpdateById);
+			RaisePropertyChanged(() => EffectiveUpdatedBy);
+			RaisePropertyChanged(() => HasReopenDetails);
+		}
 		private void OnReopenedDateChanging(ref DateTime? value) { }
-		private void OnReopenedDateChanged() { }
+		private void OnReopenedDateChanged() { RaisePropertyChanged(() => HasReopenDetails); }
 		private void OnReopenUpdateByChanging(ref string value) { }
-		private void OnReopenUpdateByChanged() { }
+		private void OnReopenUpdateByChanged() { RaisePropertyChanged(() => EffectiveUpdatedBy); }
 		private void OnReopenUpdateByIdChanging(ref string value) { }
-		private void OnReopenUpdateByIdChanged() { }
+		private void OnReopenUpdateByIdChanged()
+		{
+			RaisePropertyChanged(() => EffectiveUpdateById);
+			RaisePropertyChanged(() => HasReopenDetails);
+		}
 		private void OnReopenRoleNameChanging(ref string value) { }
-		private void OnReopenRoleNameChanged() { }
+		private void OnReopenRoleNameChanged() { RaisePropertyChanged(() => EffectiveRoleName); }
 		private void OnReopenRoleIdChanging(ref string value) { }
-		private void OnReopenRoleIdChanged() { }
+		private void OnReopenRoleIdChanged()
+		{
+			RaisePropertyChanged(() => EffectiveRoleId);
+			RaisePropertyChanged(() => HasReopenDetails);
+		}
 	}
 }
